The collision helpers can only compare shapes of the same kind: box against box, triangle against triangle, circle against circle. Circles also lack the offset form that boxes and triangles already have. Game code that keeps circles for entities and bullets but boxes or triangles for level geometry has nothing correct to call, and would have to approximate a circle with a box. Circles should be testable against boxes and triangles, and circles should have offset forms for all three partners. Touching should count the same way it already does for circles: touching shapes do not collide.

Today every public Collide overload in this class takes two shapes of the same kind. Boxes are tested edge against edge, circles by comparing the squared centre distance with the squared sum of the radii, and triangles by projecting both onto the six edge normals. The offset forms exist only for box against box and triangle against triangle. Each copies the left shape into a static scratch shape, shifts the copy and passes it on, so the caller's shape is not mutated. Circles get neither an offset form nor any pairing with another kind of shape.

That gap matters because the program already uses circles heavily. Zombies, barrels and police bullets all call the circle test, while the clump code works with boxes and triangles and probes them with an offset. A bullet circle cannot be checked against a clump's triangle, and a zombie circle cannot be checked against a wall box. The only workaround with the current API is to wrap the circle in a box or a triangle. That overstates its reach at the corners and gives a different answer near the edges.

I want two mixed tests, circle against box and circle against triangle, plus three offset forms with a circle on the left: one each against a circle, a box and a triangle. All of them follow the existing pattern. The offset forms share one static scratch circle and do not allocate.

For circle against box, the obvious approach clamps the centre into the box on each axis. That gives the nearest point of the box. I then compare the squared distance from the centre to that point with the squared radius. The box comment already assumes Top does not exceed Bottom, and the clamp relies on the same thing: Math.Max(box.Top, Math.Min(y, box.Bottom)) only gives the nearest coordinate when Top is the smaller bound. I will state that in the new summary as well. When the centre is inside the box the nearest point is the centre itself, the distance is zero, and any positive radius collides.

I considered reusing the separating-axis machinery for circle against triangle. ProjectPolygon and IntervalDistance are already in the file, and a circle projects onto an axis as its centre's dot product plus or minus the radius. But a correct circle-polygon SAT also needs the axis from the centre to the nearest vertex, not just the edge normals. It also measures touching with IntervalDistance returning zero, which counts as colliding for triangles. That would give circle-triangle the opposite touching rule from circle-circle. A nearest-point test is easier to reason about and keeps the strict comparison. The circle collides if its centre is strictly inside the triangle, or if any edge segment passes strictly closer to the centre than the radius.

The strictness choice follows the existing circle test. Its comment shows radii 1 and 2 with centres 3 apart giving 9 < 9, which is false. Anything involving a circle should answer the same way, or a circle touching a box would behave differently from the same circle touching a circle. So both new tests use a plain less-than on squared values. One consequence I accept is that a zero-radius circle never collides with a box or a circle, not even from inside a box. That already holds for two zero-radius circles at the same spot, since 0 < 0 is false.

The point-in-triangle check uses the sign of the cross product of each edge with the vector to the point. It is inside only if all three are strictly positive or all strictly negative, so winding does not matter. I make it strict on purpose. A centre exactly on an edge falls through to the edge distance, which is zero there, so any positive radius still collides. A degenerate triangle whose points are collinear gives three cross products that cannot all share one strict sign, so it never reports inside. Its edges still work as segments.

The segment distance projects the point onto the edge, clamps the parameter to between 0 and 1, and measures to the resulting point. A zero-length edge would divide by zero. I guard that by leaving the parameter at 0, which treats the edge as its first point. Both helpers are private. They exist to serve the circle-triangle test, and nothing outside needs them yet.

Two worked examples. A circle at (0,0) with radius 1 against a box with Left 0.5, Right 2, Top -1 and Bottom 1: the nearest box point is (0.5,0), the squared distance is 0.25, and 0.25 < 1 gives true. Today there is no call that answers this at all. A circle at (0,0) against the triangle (2,0), (4,0), (2,2): the centre is outside, and the nearest edge point is the vertex (2,0) at squared distance 4. With radius 2 that is 4 < 4, which is false, so they only touch. With radius 2.5 it is 4 < 6.25, which is true. Shifting that radius-2 circle with the offset form by (0.5,0) moves the copy's centre to (0.5,0). The squared distance becomes 2.25 < 4, so that collides, and the caller's circle still sits at (0,0).

The offset forms go through one private helper. It writes the shifted position and the radius into the scratch circle, building the position with the two-float Vector2 constructor. The three public overloads then call the matching plain test with the scratch circle. This assumes CollisionCircle's Position and Radius are settable. The circle test only reads them, so that still has to be checked. The scratch circle carries the same caveat the existing scratch shapes have: the class is not safe to call from two threads at once. That is unchanged.

No existing overload changes signature or behaviour. The new overloads all take a circle first and differ by the second parameter's type or by the Vector2 in the middle, so the existing box and triangle calls still bind exactly as before. So do the circle calls from the zombie and barrel code and the test calls with and without an offset. The header comment is updated to mention the mixed tests, and the rest of it stays accurate.

Tests should pin down several cases. For circle against box: an overlapping case, an exactly touching case that must be false (for example radius 1 with the centre 1 to the left of Left), a centre inside the box, and a centre beyond a corner where the diagonal distance decides. For circle against triangle: a centre inside, a centre exactly on an edge, the vertex-touching case above, and a triangle wound both ways. Each offset overload should be tested to confirm it matches the plain test on a manually shifted circle and that the original circle's position is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Overlap tests between pairs of collision shapes. Boxes are compared edge against edge, circles
  * by squared centre distance, and triangles by the separating-axis method through ProjectPolygon
- * and IntervalDistance. The offset overloads copy the left shape into a static scratch shape,
+ * and IntervalDistance. A circle against a box or a triangle is tested by the squared distance
+ * from its centre to the nearest point of the other shape, strictly as for two circles.
+ * The offset overloads copy the left shape into a static scratch shape,
  * shift that copy and pass it to the plain test, so the caller's shape never moves.
  */
 using System;
@@ -30,6 +32,22 @@
 		}
 		
 		/// <summary>
+		/// A circle meets a box when the point of the box nearest its centre lies strictly inside
+		/// the circle, so a circle that only touches an edge does not collide, as with two circles.
+		/// Top is assumed not to exceed Bottom.
+		/// </summary>
+		public static bool Collide(ref CollisionCircle circle, ref CollisionBox box)
+		{
+			float nearest_x = Math.Max(box.Left, Math.Min(circle.Position.X, box.Right));
+			float nearest_y = Math.Max(box.Top, Math.Min(circle.Position.Y, box.Bottom));
+			
+			float dist_x = circle.Position.X - nearest_x;
+			float dist_y = circle.Position.Y - nearest_y;
+			
+			return (dist_x * dist_x + dist_y * dist_y) < (circle.Radius * circle.Radius);
+		}
+		
+		/// <summary>
 		/// Scratch triangle reused by every offset call to avoid allocating; its points are
 		/// overwritten each time.
 		/// </summary>
@@ -57,6 +75,35 @@
 			new_left.Bottom = left.Bottom + left_offset.Y;
 			
 			return Collide(ref new_left, ref right);
+		}
+		
+		/// <summary>
+		/// Scratch circle shared by the circle offset calls; its position and radius are
+		/// overwritten each time.
+		/// </summary>
+		private static CollisionCircle new_circle = new CollisionCircle();
+		private static void OffsetCircle(ref CollisionCircle circle, Vector2 offset)
+		{
+			new_circle.Position = new Vector2(circle.Position.X + offset.X, circle.Position.Y + offset.Y);
+			new_circle.Radius = circle.Radius;
+		}
+		
+		public static bool Collide(ref CollisionCircle left, Vector2 left_offset, ref CollisionCircle right)
+		{
+			OffsetCircle(ref left, left_offset);
+			return Collide(ref new_circle, ref right);
+		}
+		
+		public static bool Collide(ref CollisionCircle left, Vector2 left_offset, ref CollisionBox right)
+		{
+			OffsetCircle(ref left, left_offset);
+			return Collide(ref new_circle, ref right);
+		}
+		
+		public static bool Collide(ref CollisionCircle left, Vector2 left_offset, ref CollisionTriangle right)
+		{
+			OffsetCircle(ref left, left_offset);
+			return Collide(ref new_circle, ref right);
 		}
 		
 		static Vector2[] edge = new Vector2[6];
@@ -117,6 +164,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// A circle meets a triangle when its centre lies inside the triangle, or when some edge
+		/// passes strictly closer to the centre than the radius. Touching does not collide, as with
+		/// two circles, and the triangle's winding does not matter.
+		/// </summary>
+		public static bool Collide(ref CollisionCircle circle, ref CollisionTriangle triangle)
+		{
+			Vector2 centre = circle.Position;
+			Vector2 p1 = triangle.GetXY1();
+			Vector2 p2 = triangle.GetXY2();
+			Vector2 p3 = triangle.GetXY3();
+			
+			if (PointInTriangle(ref centre, ref p1, ref p2, ref p3)) {
+				return true;
+			}
+			
+			float r_squared = circle.Radius * circle.Radius;
+			
+			if ((SegmentDistanceSquared(ref centre, ref p1, ref p2) < r_squared)
+				|| (SegmentDistanceSquared(ref centre, ref p2, ref p3) < r_squared)
+				|| (SegmentDistanceSquared(ref centre, ref p3, ref p1) < r_squared))
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public static void ProjectPolygon(ref Vector2 axis, CollisionTriangle polygon, ref float min, ref float max)
 		{
 			float dotProduct = Vector2.Dot(axis,polygon.GetXY1());
@@ -142,5 +217,37 @@
 				return minA - maxB;
 			}
 		}
+		
+		// Strictly inside, whichever way the triangle is wound. Points on an edge, and every point
+		// of a degenerate triangle, give false.
+		private static bool PointInTriangle(ref Vector2 point, ref Vector2 a, ref Vector2 b, ref Vector2 c)
+		{
+			float d1 = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+			float d2 = (c.X - b.X) * (point.Y - b.Y) - (c.Y - b.Y) * (point.X - b.X);
+			float d3 = (a.X - c.X) * (point.Y - c.Y) - (a.Y - c.Y) * (point.X - c.X);
+			
+			return ((d1 > 0.0f) && (d2 > 0.0f) && (d3 > 0.0f))
+				|| ((d1 < 0.0f) && (d2 < 0.0f) && (d3 < 0.0f));
+		}
+		
+		// Squared distance from the point to the nearest point of the segment from a to b. A
+		// segment of zero length is treated as the single point a.
+		private static float SegmentDistanceSquared(ref Vector2 point, ref Vector2 a, ref Vector2 b)
+		{
+			float seg_x = b.X - a.X;
+			float seg_y = b.Y - a.Y;
+			float len_squared = seg_x * seg_x + seg_y * seg_y;
+			
+			float t = 0.0f;
+			if (len_squared > 0.0f) {
+				t = ((point.X - a.X) * seg_x + (point.Y - a.Y) * seg_y) / len_squared;
+				t = Math.Max(0.0f, Math.Min(t, 1.0f));
+			}
+			
+			float dist_x = point.X - (a.X + seg_x * t);
+			float dist_y = point.Y - (a.Y + seg_y * t);
+			
+			return dist_x * dist_x + dist_y * dist_y;
+		}
 	}
 }
